The test harness for running the game states several of its rules twice. The environment variables for the data folders are spelled out once to set them and again to clear them, both input methods build the same failure text with the screen appended, looking up a text repeats the lookup for all texts, and the singleton reset mixes type selection with repeated reflection. A change to one copy can easily miss the other and leak state between tests. State each rule once, with every result, message and order kept as tests see it today.

The harness repeats itself in four small ways, and each pair has to stay in agreement for the tests to be trustworthy. The constructor sets GAME_DATA_DIR and GAME_SERVER_DATA_DIR, and Dispose clears the same two by name. Tap and Enter each glue the screen description onto a failure text. Text and Texts each look up the object and read its texts. ResetSingletons writes two private static fields through two nearly identical reflection calls.

The environment pair matters most, because environment variables belong to the process and not to one GameRun. If someone adds or renames a variable in the constructor and forgets Dispose, the next test in the same process inherits a path whose folder has just been deleted. Nothing in the present lines ties the two halves together except that the strings happen to match, so I want one method that knows both names.

I make that method SetDataDirs(string game, string server). The constructor passes DataDir and its "server" subfolder, and Dispose passes null twice, which is how SetEnvironmentVariable removes a variable. A table of names with relative folders would also work, but for two entries it needs a loop and a special case for the data dir itself. Two plain parameters say the same thing with less to read.

The order in Dispose stays as it is: the engine loop is reset, the server is stopped, the variables are cleared, and only then is the directory deleted, with an IOException still swallowed. In the constructor the variables are still set after the directory exists and before RestartServer and Start. The only shift is that the server path is now computed before the first variable is set instead of between the two, and since Path.Combine only joins strings, nothing can observe that.

For the input methods I add AssertWithScreen, which takes the condition and the complaint and appends a newline and Screen. Screen already returns Device.Describe(), so the failure text and the public property now share one source. It has to be an instance method because Screen is an instance property, which costs nothing here, as Tap and Enter are instance methods too.

Evaluation order deserves care, because the description should show the screen after the input was tried. Today Assert.True evaluates Device.Enter(line) first and builds the message afterwards. With the helper, the call to Device.Enter is still the first argument, and the description is read inside the helper, so it comes later again. The same holds for the wait in Tap. I also leave the description built on success, as now, rather than slipping a change of behaviour into a cleanup.

Take Enter with the line "ClosedCardsGapPortrait 30". If nothing accepts it, the present code fails with "nothing took the line ClosedCardsGapPortrait 30", a newline and the screen description. Under the new code the complaint passed in is "nothing took the line ClosedCardsGapPortrait 30", and the helper adds the newline and the same description, so the message is identical. If the line is accepted, both versions go on to a single EngineLoop.Step().

Tap holds a second assertion, on Device.Tap(name), which carries no message. It is tempting to route it through the helper as well, or to fold the following step into it, but that would give this failure a new text. The aim is to say existing things once, not to say more, so that line stays bare.

Text can simply be the first entry of Texts. When the object is shown, Texts returns Device.Texts(go), the same sequence that Text reads today. When it is not, Texts returns an empty list, and FirstOrDefault on an empty list of strings gives null, which is what the present conditional returns explicitly. For a label whose texts are just "1 / 1", both forms return "1 / 1"; for a name that is not on screen, both return null. The extra empty list in the missing case is of no weight in a test.

ResetSingletons currently hides its selection in one long negated condition inside the loop, next to the writes. I split it into SingletonTypes, which yields the closed base types, and SetStaticField, which holds the binding flags. The selection keeps the same tests in the same sequence: skip abstract types, take the base type, require it to be non-null and generic, and require its generic definition to be Singleton<>. The null check must still come before IsGenericType, and the short-circuiting && preserves that.

The filter is lazy, but GetTypes returns an array and the Where and Select calls keep its order, so the fields are reset in the same order as before. For a concrete class deriving directly from a closed Singleton<>, applicationIsQuitting becomes false and _instance becomes null, in that sequence. A class that derives only indirectly is passed over today and still is. A field that is missing still fails loudly with a null reference, which is right for a harness that depends on those private names.

No public signature changes, so tests that dispose a run, restart the server on the old port or compare texts compile and behave as they do now. The existing tests probably exercise most of this already. If I were to pin anything down separately, it would be that both variables are unset after Dispose, that a failed Enter names the line and shows the screen, and that Text gives null for an absent object. System.Linq, System.Reflection and System.Collections.Generic should cover every type the helpers use; FirstOrDefault, BindingFlags and List<string> already rely on them.

@@ -26,8 +26,7 @@
         {
             DataDir = Path.Combine(Path.GetTempPath(), "game-run-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataDir);
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
-            Environment.SetEnvironmentVariable("GAME_SERVER_DATA_DIR", Path.Combine(DataDir, "server"));
+            SetDataDirs(DataDir, Path.Combine(DataDir, "server"));
             RestartServer();
             Start();
         }
@@ -66,7 +65,7 @@
         // Waits (up to maxFrames) for a tappable object of this name (as Screen lists it), then taps it.
         public void Tap(string name, int maxFrames = 600)
         {
-            Assert.True(RunUntil(() => Device.Tappable(name) != null, maxFrames), "nothing to tap named " + name + "\n" + Device.Describe());
+            AssertWithScreen(RunUntil(() => Device.Tappable(name) != null, maxFrames), "nothing to tap named " + name);
             Assert.True(Device.Tap(name));
             EngineLoop.Step();
         }
@@ -74,15 +73,21 @@
         // Types a line as on the console (a native popup's button label, "<slider> <value>", "<field> = <text>"...).
         public void Enter(string line)
         {
-            Assert.True(Device.Enter(line), "nothing took the line " + line + "\n" + Device.Describe());
+            AssertWithScreen(Device.Enter(line), "nothing took the line " + line);
             EngineLoop.Step();
+        }
+
+        // Fails with the complaint and, below it, what the screen shows at that moment.
+        void AssertWithScreen(bool ok, string complaint)
+        {
+            Assert.True(ok, complaint + "\n" + Screen);
         }
 
         // The non-empty texts shown in the object and its active children (none if it is not shown).
         public List<string> Texts(string name) => Find(name) is GameObject go ? Device.Texts(go) : new List<string>();
 
         // The text of the object's first non-empty Text/TextMeshProUGUI (itself or its children), or null.
-        public string Text(string name) => Find(name) is GameObject go ? Device.Texts(go).FirstOrDefault() : null;
+        public string Text(string name) => Texts(name).FirstOrDefault();
 
         // What the console would print: the tappable objects with their texts, and the labels.
         public string Screen => Device.Describe();
@@ -96,22 +101,42 @@
         {
             EngineLoop.Reset();
             GameServerApp.StopAsync().GetAwaiter().GetResult();
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", null);
-            Environment.SetEnvironmentVariable("GAME_SERVER_DATA_DIR", null);
+            SetDataDirs(null, null);
             try { Directory.Delete(DataDir, true); } catch (IOException) { }
+        }
+
+        // Tells the game and the server stand-in where to keep their data (null: the variable is removed).
+        static void SetDataDirs(string game, string server)
+        {
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", game);
+            Environment.SetEnvironmentVariable("GAME_SERVER_DATA_DIR", server);
         }
 
         // The game's Singleton<T> keeps "quitting" once any instance is destroyed: a new process starts clean.
         static void ResetSingletons()
         {
+            foreach (Type singleton in SingletonTypes())
+            {
+                SetStaticField(singleton, "applicationIsQuitting", false);
+                SetStaticField(singleton, "_instance", null);
+            }
+        }
+
+        // The closed Singleton<T> of each concrete class that derives from it directly.
+        static IEnumerable<Type> SingletonTypes()
+        {
             Type open = typeof(Assets.Platform.WebApi.Core.Singleton<>);
-            foreach (Type t in open.Assembly.GetTypes())
-            {
-                Type b = t.BaseType;
-                if (t.IsAbstract || b == null || !b.IsGenericType || b.GetGenericTypeDefinition() != open) continue;
-                b.GetField("applicationIsQuitting", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
-                b.GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            }
+            return open.Assembly.GetTypes()
+                .Where(t => !t.IsAbstract)
+                .Select(t => t.BaseType)
+                .Where(b => b != null && b.IsGenericType && b.GetGenericTypeDefinition() == open);
+        }
+
+        // Sets a non-public static field of the type (each closed generic type has its own).
+        static void SetStaticField(Type type, string name, object value)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+            field.SetValue(null, value);
         }
     }
 }
